The wizard tests check the details page's refusal of an empty or relative folder only in the default setup with the portal alone. Someone choosing production meets the same folder box, yet no case covers it there. Nothing checks that a refused folder can be corrected either, or that a user can leave the SQL page and come back to it. Please let the refusal cases run for both kinds of setup, show that a good folder lifts the refusal, and follow the production route back to the details page and forward again. All existing checks should stay.

The folder theory has two rows, an empty string and "relative-folder", and both go through ToDetailsWithPortalOnly. That helper clicks through without touching the setup choice, so each refusal is proved only for the default setup. The production test does tick productionRB, but it always enters Path.GetTempPath(), so a bad folder never meets a production setup. If the form's folder check came to depend on the chosen setup, these tests would probably not notice.

There are two more gaps in the same area. The theory stops once AllowNext is false and the label has the expected text, so a page that stayed blocked for good after one bad entry would pass. The production test stops on page 3 with Next disabled, which is exactly where a user without a connection at hand would want to go back. Nothing there says that Back leads to details, or that Next from details leads to the SQL page a second time.

The obstacle to reusing the theory is that the production steps are written inline in one test. I want them in a helper beside the existing one, ToDetailsForProduction, taking the folder as its argument. The obvious alternative is a production flag on ToDetailsWithPortalOnly, but the two routes do not tick the same boxes: the portal helper clears cbManager, and the production test clears only cbEngine and cbAudit. A flag would either make the helper's name untrue or change which parts the production test installs. Two helpers keep both selections as they are today.

One detail of order deserves thought. The production test sets the folder first and clears the two boxes afterwards, while the portal helper sets the folder last. I put the folder last in the new helper as well. The free-space label probably depends on both the folder and the ticked parts, and with the folder last, the form judges it against the final selection. The production test ends up with the same three values as before; only the order in which they are set differs.

The theory then takes a third argument, production, and picks the helper from it. With the present rows, "relative-folder" gives AllowNext false and "Illegal Path" in the default setup, and that is all. With the new rows the same folder is tried twice, once per setup, and must give those same two results each time. The empty string likewise must give AllowNext false and an empty label in both. I also assert page index 2 first, so that a production route which lands elsewhere fails on the page number and not on a confusing label.

After the refusal, each row types Path.GetTempPath() into installationFolder and expects AllowNext to be true. The label is harder to pin down, because the free-space text depends on the machine, so I assert only that it is not "Illegal Path". For the empty rows that is a weak check, since the label was blank to begin with, but the AllowNext assertion carries the weight there. The temp folder needs enough room for the ticked parts; the production test already relies on that to get past details.

In the production test the checks on dbRadioGroup, on page 3 and on the disabled Next stay as they are. After them I click btnBack and expect index 2, with dbRadioGroup still at 1, because returning to details should not quietly change the database choice. A further btnNext should give index 3 again, with Next still disabled, as no connection has been set up in between. Under the present lines the last known state is index 3; under the new ones the sequence is 3, 2, 3.

What remains to be confirmed is the form itself, since the new rows assume it applies the same folder rule to both setups. That is probably so, as the folder box and the label are the same controls, but if a production row fails, that is a finding about the wizard and no reason to loosen the row. The comment at the top of the file describes the existing helper, so it should mention the production one too.

@@ -2,7 +2,8 @@
  * Drives the EntInstallation setup wizard, a DevExpress WizardControl, through its real controls.
  * Each test gets a newly shown InstallationForm, finds controls by name anywhere in the form and
  * clicks buttons as a user would. ToDetailsWithPortalOnly reaches the details page, index 2, with
- * only the portal ticked. Index 3 is the SQL page and index 4 the prerequisites page. The last
+ * only the portal ticked; ToDetailsForProduction reaches it with the production setup chosen.
+ * Index 3 is the SQL page and index 4 the prerequisites page. The last
  * test calls the private RunInstallation through reflection with a shell script that records its
  * arguments.
  */
@@ -60,6 +61,19 @@
             Get<TextEdit>("installationFolder").Text = folder;
         }
 
+        /// <summary>Chooses the production setup and unticks the engine and the audit.</summary>
+        private void ToDetailsForProduction(string folder)
+        {
+            Click("btnNext");
+            Get<RadioButton>("productionRB").Checked = true;
+            Click("btnNext");
+            // cbManager stays as the wizard sets it.
+            Get<CheckEdit>("cbEngine").Checked = false;
+            Get<CheckEdit>("cbAudit").Checked = false;
+            // The folder comes last, so it is judged against the final selection.
+            Get<TextEdit>("installationFolder").Text = folder;
+        }
+
         [Fact]
         public void VistaDbSetupSkipsTheSqlPageAndStopsAtWindowsPrerequisites()
         {
@@ -82,26 +96,32 @@
         }
 
         [Theory]
-        [InlineData("", "")]
-        [InlineData("relative-folder", "Illegal Path")]
-        public void DetailsPageRefusesAnEmptyOrRelativeFolder(string folder, string message)
+        [InlineData("", "", false)]
+        [InlineData("relative-folder", "Illegal Path", false)]
+        [InlineData("", "", true)]
+        [InlineData("relative-folder", "Illegal Path", true)]
+        public void DetailsPageRefusesAnEmptyOrRelativeFolder(string folder, string message, bool production)
         {
-            ToDetailsWithPortalOnly(folder);
+            if (production)
+                ToDetailsForProduction(folder);
+            else
+                ToDetailsWithPortalOnly(folder);
+            Assert.Equal(2, Wizard.SelectedPageIndex);
             Assert.False(Wizard.SelectedPage.AllowNext);
             // An empty folder leaves the free-space label blank, while a relative one shows
             // "Illegal Path".
             Assert.Equal(message, Get<LabelControl>("labelFreeSpace").Text);
+
+            // Typing a usable folder afterwards lifts the refusal.
+            Get<TextEdit>("installationFolder").Text = Path.GetTempPath();
+            Assert.True(Wizard.SelectedPage.AllowNext);
+            Assert.NotEqual("Illegal Path", Get<LabelControl>("labelFreeSpace").Text);
         }
 
         [Fact]
         public void ProductionSetupWaitsOnTheSqlPageForAConnection()
         {
-            Click("btnNext");
-            Get<RadioButton>("productionRB").Checked = true;
-            Click("btnNext");
-            Get<TextEdit>("installationFolder").Text = Path.GetTempPath();
-            Get<CheckEdit>("cbEngine").Checked = false;
-            Get<CheckEdit>("cbAudit").Checked = false;
+            ToDetailsForProduction(Path.GetTempPath());
             // With production chosen, dbRadioGroup is expected at index 1, and Next then leads to
             // the SQL page.
             Assert.Equal(1, Get<RadioGroup>("dbRadioGroup").SelectedIndex);
@@ -109,6 +129,15 @@
             Click("btnNext");
             Assert.Equal(3, Wizard.SelectedPageIndex);
             // Next stays disabled until a connection has been set up.
+            Assert.False(Wizard.SelectedPage.AllowNext);
+
+            // Back returns to details with the database choice kept, and Next opens the SQL page
+            // again, still waiting for a connection.
+            Click("btnBack");
+            Assert.Equal(2, Wizard.SelectedPageIndex);
+            Assert.Equal(1, Get<RadioGroup>("dbRadioGroup").SelectedIndex);
+            Click("btnNext");
+            Assert.Equal(3, Wizard.SelectedPageIndex);
             Assert.False(Wizard.SelectedPage.AllowNext);
         }
 
